The three plant API calls in this class bury one short idea, send the request and map the reply, under layers of temporary variables and blank lines. Adding a plant is the hardest to read: the two-step conversion of the model, the send, the mapping of the reply and the change record all sit inside a single statement, with a local called `t` in the middle. Tidy these methods so that each one shows at a glance what it sends and what it returns. Behaviour, signatures and the recorded change must stay exactly as they are for callers.

All three factories follow the same pattern. Each one awaits an endpoint on `Api`, stores the reply in a local, maps that into a second local called `result`, and returns `result` on the next line. None of these locals is read more than once, and the names `plants`, `plant` and `result` say nothing that the endpoint name and the type argument to `Map` do not already say. The two reads spend nine lines each on what amounts to one expression.

`AddPlant` carries the same ceremony and adds two more concerns. Before sending, it runs the model through `Map<PlantAddRequest>` and then `Map<PlantAddRequestDTO>`, nested in one line and assigned to `t`, with a three-line comment to explain the order. After the lambda closes, the `ChangeLog` initialiser and `model` trail behind the brace, far from the start of the `CreateSyncableApiCall` they belong to. A reader has to match the braces to see which arguments the call really takes.

For the reads I collapse the body into an expression lambda that maps the awaited reply directly. The awaited call and the type argument stay as they are, so `GetPlantList` still produces a `List<PlantResponse>` and `GetPlantListWithHealth` still a `List<PlantWithHealthResponse>`. The comment about forwarding null remains useful, so it moves up to sit above the return in `GetPlantList`.

For the add I separate the three concerns. The conversion goes into a small private method, `ToAddRequestDto`, where each of the two steps gets its own line and its own comment. The change record becomes a named local just under the comment that already describes how it is keyed. What is left is one call with three readable arguments: the send-and-map lambda, `change` and `model`.

I considered a generic helper that takes a delegate for the request and returns the mapped reply, since all three bodies share that shape. Once the temporaries are gone, though, the shared part is just `Map<T>(await ...)`. A helper would wrap a single expression in a second lambda, need an extra import for the task type, and make each call site longer than the thing it hides. Plain expressions are the better trade here.

I also considered making the conversion a single direct map from `PlantResponse` to `PlantAddRequestDTO`. That would remove a step, but it would change how the mapping is configured and could change which members reach the server. The two steps are deliberate according to the existing comment, with `PlantAddRequestConverter` doing the first and a convention map the second. I keep both, in the same order, and only give them a place of their own.

Timing is the detail to get right. Today the model is converted inside the lambda, so it happens when the call runs and not when `AddPlant` is invoked. `ToAddRequestDto(model)` therefore has to stay inside the lambda too; pulling it out beside `change` would freeze the model's state early and would raise mapping errors at a different moment. The change record is the opposite case: it is an ordinary argument today, so it is already built while `AddPlant` executes, and building it one statement earlier makes no difference. A null model still fails on `model.UniqueID` right there, before any call object is returned.

Take `GetPlantList(null)`. Under the present lines the lambda awaits `Api.GetPlantListAsync(null)`, keeps the reply in `plants`, maps it and returns the list; under the new lines it awaits the same call with the same null and returns the same mapped list. With `GetPlantListWithHealth(7)`, both forms send 7 and map whatever comes back. For a plant whose `UniqueID` is some value U, both forms record a `ChangeMethod.Add` on `EntityType.Plant` with `EntityId` U, send the converted request, and yield the mapped server reply instead of the model that was passed in.

Callers need no adjustment. `AddPlant` is used both from the use case that adds a plant and from the sync task that does the same, and the health read has a success handler chained onto it. The public signatures and return types are untouched, so those uses keep compiling. An expression-bodied async lambda also gives the same result type as the block it replaces, so type inference on `CreateApiCall` and `CreateSyncableApiCall` should settle on the same types as before.

There is no new behaviour to test, but a few facts are worth pinning down if coverage is added around this class. A null organization id should reach the client as null. The add should return what the server replied even when it differs from the input. Altering the model between creating the add call and invoking it should be reflected in the request, since that guards the lazy conversion, the one thing a later tidy-up could easily break.

@@ -25,29 +25,16 @@
         /// </inheritdoc>
         public static IApiCall<List<PlantResponse>> GetPlantList(int? organizationId)
         {
+            // organizationId is forwarded as is, null included.
             return CreateApiCall(async () =>
-            {
-                // organizationId is forwarded as is, null included.
-                var plants = await Api.GetPlantListAsync(organizationId);
-
-                var result = Map<List<PlantResponse>>(plants);
-
-                return result;
-            });
+                Map<List<PlantResponse>>(await Api.GetPlantListAsync(organizationId)));
         }
 
         /// </inheritdoc>
         public static IApiCall<List<PlantWithHealthResponse>> GetPlantListWithHealth(int? organizationId)
         {
             return CreateApiCall(async () =>
-            {
-
-                var plants = await Api.GetPlantListWithHealthAsync(organizationId);
-
-                var result = Map<List<PlantWithHealthResponse>>(plants);
-
-                return result;
-            });
+                Map<List<PlantWithHealthResponse>>(await Api.GetPlantListWithHealthAsync(organizationId)));
         }
 
         /// </inheritdoc>
@@ -55,23 +42,26 @@
         {
             // The ChangeLog is keyed by the model's UniqueID, and the model itself is passed as
             // the final argument to CreateSyncableApiCall.
+            var change = new ChangeLog { Method = ChangeMethod.Add, Type = EntityType.Plant, EntityId = model.UniqueID };
+
+            // The model is converted when the call runs, and the server's reply, not the input
+            // model, becomes the result.
             return CreateSyncableApiCall(async () =>
-            {
-
-                // This mapping takes two steps: PlantAddRequestConverter turns the PlantResponse
-                // into a PlantAddRequest, then a convention map copies same-named members into
-                // PlantAddRequestDTO.
-                var t = Map<PlantAddRequestDTO>(Map<PlantAddRequest>(model));
-
-                var plant = await Api.AddPlantAsync(t);
-
-                // The server's reply, not the input model, becomes the result.
-                var result = Map<PlantResponse>(plant);
-
-                return result;
-            }, new ChangeLog { Method = ChangeMethod.Add, Type = EntityType.Plant, EntityId = model.UniqueID }, model);
+                Map<PlantResponse>(await Api.AddPlantAsync(ToAddRequestDto(model))), change, model);
         }
 
+
+        /// <summary>
+        /// Converts the app-side model into the request that is sent to the server.
+        /// </summary>
+        private static PlantAddRequestDTO ToAddRequestDto(PlantResponse model)
+        {
+            // PlantAddRequestConverter turns the PlantResponse into a PlantAddRequest.
+            var request = Map<PlantAddRequest>(model);
+
+            // A convention map then copies same-named members into PlantAddRequestDTO.
+            return Map<PlantAddRequestDTO>(request);
+        }
 
         protected override AutoMapper.Profile ProvideMapProfile()
         {
